Confirming the cart can hand the caller a null result instead of an error: when the confirm endpoint answers with a success status but an empty or "null" body, the deserialized value replaces the result outright. Failures are also hard to understand. When the server answers with an error status and explains why in its usual error envelope, the explanation is thrown away and a generic message is shown. When a success response is not valid JSON, the user sees the JSON parser's internal text. Both requests should always return a populated error result, keep the server's explanation when one is sent, and otherwise show the app's own messages.

In PostAsync, a success status leads straight to `res = JsonConvert.DeserializeObject<RootObject<bool>>(body)`. If the body is empty or the literal `null`, that call returns null, and res becomes null. The method then returns null to the cart view model, which reads `result` right after awaiting it and will almost certainly dereference it. GetListAsync already guards this case by deserializing into a local, `items`, and reporting GetPedidosListError when it is null. PostAsync needs the same guard, using PostPedidosListError. Example: a 200 response with body "null" makes PostAsync return null today. After the change it returns a RootObject with Error true and ErrorDescription set to Messages.PostPedidosListError.

The second weakness is the non-success branch in both methods. It sets a fixed message and never looks at the body. This API speaks in RootObject envelopes, so an error response probably carries `Error` and `ErrorDescription` too. That text is far more useful than "could not get the orders". I will read the body on a non-success status and try to deserialize it as the same RootObject type. If that works and ErrorDescription is not blank, I use the server's text. In every other case I keep today's fixed message. Example: a 400 from PedidoApi with body {"Error":true,"ErrorDescription":"Order 5 is already confirmed"} gives ErrorDescription = Messages.GetPedidosListError today. Afterwards it gives "Order 5 is already confirmed". A 401 whose body is a plain framework message object deserializes with a null ErrorDescription and still falls back to GetPedidosListError.

That logic is the same for both methods except for the envelope's type argument and the fallback text, so it belongs in one private static helper taking the response and the fallback. I make it generic over the RootObject payload type. Then it deserializes into `RootObject<List<PedidoCart>>` or `RootObject<bool>`, the exact types the file already uses, and I assume nothing about whether other type arguments would be accepted. The helper must never throw. The body could be an HTML error page, empty, or unreadable, and an exception here would escape into the outer catch and replace a clean message with parser noise. So it wraps its work in try/catch and falls back on any failure.

Third, consider a success status whose body is not JSON, such as an HTML page from a proxy. Today the JsonReaderException falls into the generic catch, and the user sees ex.Message, something like "Unexpected character encountered while parsing value: <…". I add a `catch (JsonException)` before the general catch in both methods. It reports the method's own list error. JsonException is in Newtonsoft.Json, which is already imported, and JsonReaderException and JsonSerializationException both derive from it. Order matters: it must come before `catch (Exception ex)`, or it would be unreachable and fail to compile.

I considered simply copying the GetListAsync pattern into PostAsync and stopping there. That fixes the crash, but both methods would still discard the server's explanation. The envelope is already the contract between app and server, so reading it on errors is the natural next step. It is not a protocol change: requests are untouched and nothing new is expected from the server.

Edge cases. In the JsonException catch, res is still the freshly created object, because in both methods the assignment to res happens only after deserialization succeeds. Setting Error and ErrorDescription on it is therefore safe. The ConnectFailure/NameResolutionFailure handling in the general catch stays as it is. On success with a non-null envelope, res is still replaced wholesale, so the server's own Error and ErrorDescription still pass through unchanged. The comment saying so needs to mention the null case. The file's header comment describing the error handling also needs to reflect the new behaviour.

Callers see the same types and the same method signatures. Their code keeps compiling. The differences they can notice are three: PostAsync no longer returns null, error descriptions may now be the server's text, and parse failures show the app's messages instead of parser text.

Tests should cover these cases. PostAsync with a 200 and body "null" returns Error true with PostPedidosListError. A non-success response with an envelope carrying ErrorDescription surfaces that text. A non-success response with an HTML or empty body falls back to the fixed message. A 200 with an HTML body yields the method's list error rather than the parser message. All of these should hold for both GetListAsync and PostAsync.

@@ -3,7 +3,8 @@
  * requests instead of ModelBase. GetListAsync asks PedidoApi for estatus 27. PostAsync posts a
  * trimmed JSON array of ids and special instructions to ConfirmarPedidoApi. Both attach the bearer
  * token and the two-letter culture language, dispose what they created in finally, and turn
- * non-success statuses and exceptions into Error plus ErrorDescription.
+ * non-success statuses, empty or unreadable bodies and exceptions into Error plus
+ * ErrorDescription, preferring the server's own ErrorDescription when an error body carries one.
  */
 using DradeVo.App.Entities;
 using DradeVo.App.Helpers;
@@ -69,8 +70,15 @@
                 else
                 {
                     res.Error = true;
-                    res.ErrorDescription = Messages.GetPedidosListError;
+                    res.ErrorDescription = await ReadErrorDescriptionAsync<List<PedidoCart>>(response, Messages.GetPedidosListError);
                 } // End if(response.IsSuccessStatusCode)
+            }
+            catch (JsonException)
+            {
+                // A success status whose body is not a RootObject is reported like a failed
+                // request instead of showing the parser's text.
+                res.Error = true;
+                res.ErrorDescription = Messages.GetPedidosListError;
             }
             catch (Exception ex)
             {
@@ -120,15 +128,30 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var body = await response.Content.ReadAsStringAsync();
-                    // The deserialized object replaces res wholesale, so on success Error and
-                    // ErrorDescription come from the server's body.
-                    res = JsonConvert.DeserializeObject<RootObject<bool>>(body);
+                    // A non-null deserialized object replaces res wholesale, so on success Error
+                    // and ErrorDescription come from the server's body; an empty or "null" body
+                    // is reported as PostPedidosListError instead of returning null.
+                    var items = JsonConvert.DeserializeObject<RootObject<bool>>(body);
+                    if (items != null)
+                    {
+                        res = items;
+                    }
+                    else
+                    {
+                        res.Error = true;
+                        res.ErrorDescription = Messages.PostPedidosListError;
+                    } // End if(items!=null)
                 } // End if(response.IsSuccessStatusCode)
                 else
                 {
                     res.Error = true;
-                    res.ErrorDescription = Messages.PostPedidosListError;
+                    res.ErrorDescription = await ReadErrorDescriptionAsync<bool>(response, Messages.PostPedidosListError);
                 } // End if(response.IsSuccessStatusCode)
+            }
+            catch (JsonException)
+            {
+                res.Error = true;
+                res.ErrorDescription = Messages.PostPedidosListError;
             }
             catch (Exception ex)
             {
@@ -147,5 +170,28 @@
             return res;
         } // End async Task<RootObject<bool>> PostAsync(List<PedidoCart> pedido)
 
+        private static async Task<string> ReadErrorDescriptionAsync<T>(System.Net.Http.HttpResponseMessage response, string fallback)
+        {
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                if (!string.IsNullOrWhiteSpace(body))
+                {
+                    var error = JsonConvert.DeserializeObject<RootObject<T>>(body);
+                    if (error != null && !string.IsNullOrWhiteSpace(error.ErrorDescription))
+                    {
+                        return error.ErrorDescription;
+                    }
+                } // End if(!string.IsNullOrWhiteSpace(body))
+            }
+            catch (Exception)
+            {
+                // A body that is not a RootObject (an HTML error page, for instance) keeps the
+                // fallback message.
+            } // End try / catch
+
+            return fallback;
+        } // End Task<string> ReadErrorDescriptionAsync<T>(HttpResponseMessage response, string fallback)
+
     } // End class
 }
